The supplier due report can disagree with itself. Export and the supplier detail tab take their dates from the pickers, so changing a date without searching again labels the old figures with a range they were never computed for. A search that fails partway also leaves a half-filled list beside the earlier total, or counts a supplier's added due as 0.

Rows, total and dates should always come from the same completed search. Export and detail should use that search's range, even if a picker is now empty, and a failed search should leave the previous report intact. People settle money with suppliers from these figures.

The report is really one thing made of several parts: the rows in mcolDue, the total text, and the date range the figures were computed for. Today only the rows and the total are kept. The range is thrown away once the search is over, and whoever needs it later goes back to dateFrom and dateTo, which are inputs the user can change at any moment. That is the root of the first half of the problem.

In btnExport_Click the start and end strings are formatted from the pickers at the moment of the click, while the rows passed to ExcelHelper.ExportDue are whatever the last search left in mcolDue. ShowDetail does the same for the detail tab. Neither has any way of noticing that the pickers have moved on since the figures were read.

Take a search from 1 March to 31 March that gives one supplier an opening due of 100.50, an added due of 20.25 and a closing due of 120.75. The user then sets the start picker to 1 April and the end to 30 April, and presses export without searching. Under the present lines ExportDue receives the row with 120.75 together with the April dates. With the range remembered from the search, it receives the same row with the March dates, which is what the number means.

The second half lies in LoadDataFromDB. It clears mcolDue as soon as the date checks pass, before the supplier query even runs, and then adds items one at a time as they are calculated. If anything throws along the way, UpdateTotalAmount and ShowCurPage(1) are never reached. The list then holds nothing or only the first few suppliers, while the total text still belongs to the search before. An export at that point pairs a partial list with an unrelated total.

GetDueAdd hides a quieter version of the same failure. It starts strTotal at "0", catches every exception, shows the message and returns whatever strTotal holds. If the query for the supplier above throws, the caller gets "0" and the closing due becomes 100.50 instead of 120.75. The loop carries on, the wrong amount goes into the grand total, and after the message box is dismissed nothing on the row says so. With a dead connection the user may also have to dismiss one message per supplier.

So I want a search to be all or nothing. LoadDataFromDB collects its items in a local list, and only after the last supplier has been calculated does it store the two dates, clear mcolDue, copy the items across and refresh the total and the page. Everything likely to fail, meaning the database reads and the parsing, happens before the first piece of visible state changes.

For that to hold, GetDueAdd has to stop swallowing its errors. I drop its catch and let the exception travel up to LoadDataFromDB, whose own handler should show the same kind of message, once. The SQL, the inclusive bounds, the conversion of an empty sum to "0" and the rounding stay exactly as they are, because an empty sum is a legitimate answer and not a failure. The summary above the method has to change too, since it currently promises a string even after an error.

I considered clearing the report on failure instead, so that an empty grid signals the problem. But the file already has a convention for a search that cannot go ahead: the date checks return before the clear, and the earlier results survive. Treating a database failure the same way is consistent, and it costs the user less, because the previous figures are still correct for their own range. The message tells them the new search did not happen.

Another route would be to rerun the search whenever a picker changes, so that the pickers and the rows could never drift apart. That puts database work behind every date click, including the moment when only one of the two dates has been adjusted and the range may be back to front. Refusing to export while the pickers differ would be safe but irritating, as the user may simply want the report in front of them. Remembering two strings is simpler and needs no new message text.

I keep the range as the already formatted strings rather than as DateTime values. LoadDataFromDB has strBeginDate and strEndDate in hand from PblFunction.FormatDate, and both ExportDue and OpenTab expect strings made by that same function. Storing them means the labels are literally the values used in the due query, and neither receiver sees a different format from the one it gets now.

ShowDetail shrinks as a result. Its two refusals exist only because a picker might be empty, and the pickers no longer matter there. A supplier ID should only come from a row, and a row only reaches mcolDue after both dates have been stored, so the range is present whenever there is something to open. Clearing a date and then opening a supplier now works with the searched range instead of showing message 30016 or 30017. Export likewise stops failing on an empty picker, where taking Value throws today.

A few edges need care. The very first search may fail, in which case mcolDue stays empty and export answers with message 30022 as it does for any empty list. A successful search that matches no supplier is different: it is a completed result, so it must replace the old rows with none and show a zero total. The order inside the switch also matters a little, and I set the dates before filling the list so that rows never exist without a range.

There is a limit I should be honest about. GetTotalDue and the MysqlClass helpers live elsewhere, and if one of them catches its own errors and hands back a harmless-looking value, LoadDataFromDB cannot tell. That probably deserves a look, but it concerns more than this screen. On the calling side, the main window simply constructs the control with no arguments, and the constructor's signature is untouched, so nothing there has to follow.

A test should pin down three things. After a search for March and a move of the pickers to April, both export and the detail tab must receive the March strings. When the added-due query throws for the second of three suppliers, the rows, the total and the range must all still be those of the earlier search, with no supplier shown at opening due plus zero. And a supplier with no vouchers in the range must still get an added due of 0 and appear in the report as before.

@@ -51,6 +51,16 @@
         /// grd_SelectionChanged keeps it in step with the selection.
         /// </summary>
         private string mstrSupplierID;
+        /// <summary>
+        /// Formatted start date of the search that filled mcolDue, or null before the first
+        /// completed search. Export and the detail tab use it instead of the picker, which may
+        /// have changed since.
+        /// </summary>
+        private string mstrResultBeginDate;
+        /// <summary>
+        /// Formatted end date that belongs with mstrResultBeginDate; both are set together.
+        /// </summary>
+        private string mstrResultEndDate;
 
         /// <summary>
         /// The order matters: InitCtrls fills the date pickers and combos that LoadDataFromDB
@@ -86,11 +96,9 @@
                 {
                     this.btnExport.IsEnabled = false;
                     Mouse.OverrideCursor = Cursors.Wait;
-                    string strStartDate = PblFunction.FormatDate(this.dateFrom.SelectedDate.Value);
-                    string strEndDate = PblFunction.FormatDate(this.dateTo.SelectedDate.Value);
-                    // The whole list is exported, together with the range currently in the pickers
+                    // The whole list is exported, together with the range it was searched with
                     // and the total text shown on screen.
-                    ExcelHelper.ExportDue(false, this.mcolDue, strStartDate, strEndDate, this.txtTotalDue.Text);
+                    ExcelHelper.ExportDue(false, this.mcolDue, this.mstrResultBeginDate, this.mstrResultEndDate, this.txtTotalDue.Text);
                 }
             }
             catch (Exception exception1)
@@ -235,39 +243,29 @@
         /// <summary>
         /// Returns the rounded sum of due_added over valid money_io rows for one supplier, as a
         /// string. A null date leaves that side of the range open, and both bounds are inclusive.
-        /// Errors show a message box and the caller still gets a string back.
+        /// Errors are left to the caller, so a failed query is never reported as a due of 0.
         /// </summary>
         private string GetDueAdd(string strSupplierID, string strBeginDate = null, string strEndDate = null)
         {
-            string strSQL;
-            string strTotal = "0";
-            try
-            {
-                strSQL = "select sum(due_added) as total from money_io where is_valid=1 and customer_supplier_id=" + strSupplierID;
-                if (strBeginDate != null)
-                {
-                    strSQL = strSQL + " and voucher_date>=" + PblFunction.SngQuote(strBeginDate);
-                }
-                if (strEndDate != null)
-                {
-                    strSQL = strSQL + " and voucher_date<=" + PblFunction.SngQuote(strEndDate);
-                }
-                strTotal = MysqlClass.GetOneFieldValue(strSQL);
-                // SUM over no matching rows gives an empty or null value; turning it into "0" lets
-                // decimal.Parse succeed.
-                if ((strTotal == null) || (strTotal.Length <= 0))
-                {
-                    strTotal = "0";
-                }
-                // Math.Round on a decimal rounds halves to even, so with 2 places 12.345 becomes
-                // 12.34 and 12.355 becomes 12.36.
-                strTotal = Math.Round(decimal.Parse(strTotal), Var.gSysParas.AmountDecimalPlaces).ToString();
-            }
-            catch (Exception exception1)
-            {
-                MessageBox.Show(exception1.Message);
-            }
-            return strTotal;
+            string strSQL = "select sum(due_added) as total from money_io where is_valid=1 and customer_supplier_id=" + strSupplierID;
+            if (strBeginDate != null)
+            {
+                strSQL = strSQL + " and voucher_date>=" + PblFunction.SngQuote(strBeginDate);
+            }
+            if (strEndDate != null)
+            {
+                strSQL = strSQL + " and voucher_date<=" + PblFunction.SngQuote(strEndDate);
+            }
+            string strTotal = MysqlClass.GetOneFieldValue(strSQL);
+            // SUM over no matching rows gives an empty or null value; turning it into "0" lets
+            // decimal.Parse succeed.
+            if ((strTotal == null) || (strTotal.Length <= 0))
+            {
+                strTotal = "0";
+            }
+            // Math.Round on a decimal rounds halves to even, so with 2 places 12.345 becomes
+            // 12.34 and 12.355 becomes 12.36.
+            return Math.Round(decimal.Parse(strTotal), Var.gSysParas.AmountDecimalPlaces).ToString();
         }
 
         private void imgView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -349,8 +347,9 @@
                         }
                     }
                 }
-                // Clearing happens only after all date checks pass.
-                this.mcolDue.Clear();
+                // The new rows are collected here first, so an error on the way leaves the
+                // previous report as it was.
+                List<seltalor.MyClass.DueClass> lstDue = new List<seltalor.MyClass.DueClass>();
                 MysqlClass.CloseCnn();
                 string strSQL = "select *  from customer_supplier  where owner_id=" + Var.gstrOwnerID + " and is_reserved=0 and (type=" + 2.ToString() + " or type=" + 3.ToString() + ")";
                 // A selected combo value wins and filters on the exact row_id. Otherwise typed
@@ -386,7 +385,16 @@
                     // Both parts are decimal strings. For example an opening due of 100.50 plus an
                     // added 20.25 gives a closing due of 120.75, rounded to the configured places.
                     item.DueEnd = Math.Round(decimal.Parse(item.DueInitial) + decimal.Parse(item.DueAdded), Var.gSysParas.AmountDecimalPlaces).ToString();
-                    this.mcolDue.Add(item);
+                    lstDue.Add(item);
+                }
+                // Every supplier has been calculated, so the range, the rows and the total can now
+                // change together.
+                this.mstrResultBeginDate = strBeginDate;
+                this.mstrResultEndDate = strEndDate;
+                this.mcolDue.Clear();
+                foreach (seltalor.MyClass.DueClass dueRow in lstDue)
+                {
+                    this.mcolDue.Add(dueRow);
                 }
                 this.UpdateTotalAmount();
                 // The total is computed from the full list before the view jumps to page 1.
@@ -562,35 +570,17 @@
         }
 
         /// <summary>
-        /// Opens a tab in the main window for one supplier over the current picker range, refusing
-        /// with a message when either date is missing.
+        /// Opens a tab in the main window for one supplier over the range of the search that
+        /// produced the rows, whatever the pickers hold now.
         /// </summary>
         private void ShowDetail(object sender, MouseButtonEventArgs e, string strSupplierID)
         {
             try
             {
-                DateTime? selectedDate = this.dateFrom.SelectedDate;
-                if (!selectedDate.HasValue)
-                {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30016"));
-                }
-                else
-                {
-                    string strBeginDate = PblFunction.FormatDate(this.dateFrom.SelectedDate.Value);
-                    selectedDate = this.dateTo.SelectedDate;
-                    if (!selectedDate.HasValue)
-                    {
-                        MessageBox.Show(PblFunction.ReadTextFromLanguage("30017"));
-                    }
-                    else
-                    {
-                        string strEndDate = PblFunction.FormatDate(this.dateTo.SelectedDate.Value);
-                        MainWindow window = (MainWindow) Window.GetWindow(this);
-                        // MainWindow.OpenTab receives message ID 58 together with the supplier ID
-                        // and the two formatted dates.
-                        window.OpenTab(sender, e, 58, -1, strSupplierID, strBeginDate, strEndDate);
-                    }
-                }
+                MainWindow window = (MainWindow) Window.GetWindow(this);
+                // MainWindow.OpenTab receives message ID 58 together with the supplier ID and the
+                // two formatted dates, which are always set once there is a row to open.
+                window.OpenTab(sender, e, 58, -1, strSupplierID, this.mstrResultBeginDate, this.mstrResultEndDate);
             }
             catch (Exception exception1)
             {
